One missing coupon in an EMD stops the whole coupon table with a bare null reference error, which says neither which coupon is at fault nor which EMD it belongs to.

When the table is built from an EMD's coupons, a missing one should be refused with an argument error giving its place in the order supplied and the EMD's name. When records that are already built are printed, a missing one should not hide the rest: its row should be plainly marked as having no data, in both text and HTML. Complete coupons must come out exactly as now.

There are two ways into this table, and both break on a missing element in the same unhelpful way. The first Create guards against coupons itself being null and returns an empty array then, but it never considers a null inside the sequence. The sort reads c.ByteNumber on every element, so a single null coupon ends in a NullReferenceException before any record exists. The message names neither the position nor the EMD, although emdDescription is right there as a parameter.

The second path is Print. Data is a settable property with short JSON keys, bound from earlier serialized data, and a JSON array may hold a null element, which the serializer puts into the array as null. Print first asks whether any record has a description and reads x.Description directly. If no earlier record has a description, the null fails there. If an earlier one does, Any stops early and the failure moves to the loop, where coupon.Num is read. The outcome is the same, but the stack trace points to a different line depending on unrelated data.

I want different answers for the two paths. Create from coupons is the moment when data is being recorded, and a missing coupon there means that the caller's input is wrong. It already fails today, so failing with a precise message takes nothing away. Quietly dropping the coupon would be worse, because the stored history would then look complete. Print deals with records that already exist and that nobody can correct at that point. Throwing there, even with a good message, would keep every healthy coupon hidden, so a visible marker row serves the reader better.

For Create, the position has to be taken before the sort, since the caller knows only the order it passed. I therefore flatten first with the indexed form of Select, pass index + 1 to a helper, and sort the resulting records by Num afterwards. Num is filled from ByteNumber, and OrderBy is stable, so coupons with equal numbers keep their relative order just as they do when the source objects are sorted. Checking for null in a separate loop beforehand would also work, but it would walk the caller's sequence twice, which is not safe to assume for an arbitrary IEnumerable.

The exception is an ArgumentException with coupons as the parameter name, because that is the argument at fault in the public method. The helper has no parameter of that name, so I pass the name as a string. The text uses the EMD description in quotes, and when that description is null or blank it says an unnamed EMD, so the message never shows an empty pair of quotes. The flattening expression moves into the helper with the same assignments: the invariant ddMMM date in upper case, the joined departure and arrival codes, and the case-insensitive description comparison.

As an example, take two coupons where the first is sound and the second is null, with the description Extra bag. Under the present lines the sort throws a NullReferenceException with its stock text. Under the new lines the same call throws an ArgumentException whose message starts with: Coupon 2 of EMD "Extra bag" is missing. If the null comes first in the sequence, the message says Coupon 1, whatever numbers the other coupons carry.

For Print, the description test becomes null-tolerant with x?.Description, so a missing record simply counts as having none. In the loop a null record gets a row of its own and the loop moves on. That row needs as many cells as the table has columns, which is five, or six when descriptions are present. I size it from headers.Count so that it follows whatever the header list holds. The first cell is a question mark, the second says no data, and the others are empty strings.

Consider Data holding a record with number 1, carrier XX, flight 12, route AAABBB, date 05MAR and status OPEN, with no description, followed by null. Today Any reaches the null and throws, and nothing is written to the builder. With the change, the first row still holds 1, XX followed by the flight padded to width 4, AAABBB, 05MAR and OPEN, and the second row holds the question mark, no data and three empty cells. Both output formats use the same table, so text and HTML carry the same marker.

I leave the Create overload that takes CouponData[] without a check of its own. EmdVisualizer calls it on its Data and then prints, once for text and once for HTML, so rejecting nulls there would bring back exactly the failure that the marker row avoids. A short comment on the overload should say that missing records are kept, because the difference between the two overloads is deliberate and otherwise looks like an oversight. The comments on the columns and at the top of the file need the same fact.

Nothing changes for empty input. A null coupons argument still gives an empty array, and a visualizer without Data still prints nothing, which matters because the existing step test calls Print on a freshly constructed instance. An array made up only of nulls has a nonzero length, so it prints one marker row per element. That seems right to me, since it shows that coupons were expected. The JSON names and the stored values are not touched.

Tests should pin the Create message for a null in the middle of an unsorted sequence, to prove that the position follows the supplied order, and once more with a blank description. For Print, I would cover a null record before and after one with a description, in both formats, and check that the sound coupon still appears beside the marker. A last case should pass coupons out of order, two of them with the same number, and confirm that the resulting records are sorted as before. How TextTable lays out empty cells still has to be checked by looking at one rendered sample.

@@ -2,6 +2,8 @@
  * Renders EMD coupons as a compact table in text or HTML. The first Create sorts the coupons by
  * number and flattens them into CouponData strings, and the second wraps records that are already
  * built. Print adds a description column only when some coupon carries a description.
+ * A missing coupon is refused when records are built from coupons, while a missing record is
+ * printed as a marked row so that the remaining coupons stay readable.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,23 @@
     /// descriptions that differ from it remain. DepDate is always formatted, with no empty-date
     /// case, so 5 March gives "05MAR".
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the coupons is null. The message gives its position as passed in and the EMD.
+    /// </exception>
     public static EmdCouponVisualizer Create(IEnumerable<GdsOptionalServiceCoupon> coupons, string emdDescription)
     {
         return new EmdCouponVisualizer
         {
-            Data = coupons == null ? [] : coupons.OrderBy(c => c.ByteNumber).Select(coupon => new CouponData { Num = coupon.ByteNumber, Carrier = coupon.CarrierCode, FlightNo = coupon.FlightNumber, DepArr = coupon.DepartureCode + coupon.ArrivalCode, DepDate = coupon.DepartureDate.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant(), Description = String.Equals(coupon.Description, emdDescription, StringComparison.OrdinalIgnoreCase) ? null : coupon.Description, Status = coupon.GeneralizedStatus }).ToArray()
+            // Flattening comes before sorting so that an error can give the caller's own position.
+            Data = coupons == null ? [] : coupons
+                .Select((coupon, index) => ToCouponData(coupon, index + 1, emdDescription))
+                .OrderBy(c => c.Num)
+                .ToArray()
         };
     }
+    /// <summary>
+    /// Missing records are kept rather than refused, since Print marks them in the table.
+    /// </summary>
     public static EmdCouponVisualizer Create(CouponData[] data)
     {
         return new EmdCouponVisualizer
@@ -71,9 +83,10 @@
         if (Count == 0)
             return;
 
-        var hasDescription = Data.Any(x => !string.IsNullOrWhiteSpace(x.Description));
+        var hasDescription = Data.Any(x => !string.IsNullOrWhiteSpace(x?.Description));
         // There are five base columns, or six with descriptions. Each row holds number, carrier
         // plus flight, route, date, the optional description and status, matching that count.
+        // The row for a missing record has the same number of cells.
         var headers = new List<string> { null, null, null, null, null };
         if (hasDescription)
             headers.Add(null);
@@ -82,6 +95,13 @@
 
         foreach (var coupon in Data)
         {
+            // Serialized data can hold a null record; it must not hide the other coupons.
+            if (coupon == null)
+            {
+                table.Add(CreateMissingRow(headers.Count));
+                continue;
+            }
+
             // The flight number is right-aligned to width 4 after the carrier code, as in
             // CouponVisualizer.
             var fields = new List<string> { coupon.Num.ToString(), $"{coupon.Carrier}{coupon.FlightNo, 4}", coupon.DepArr, coupon.DepDate };
@@ -98,4 +118,38 @@
         else
             table.Print(sb, tableIndent: indentLevel * 4);
     }
+
+    /// <summary>
+    /// Flattens one coupon. The position counts from 1 in the order the caller passed the coupons
+    /// and serves only the error message.
+    /// </summary>
+    private static CouponData ToCouponData(GdsOptionalServiceCoupon coupon, int position, string emdDescription)
+    {
+        if (coupon == null)
+        {
+            var emdName = string.IsNullOrWhiteSpace(emdDescription) ? "an unnamed EMD" : $"EMD \"{emdDescription}\"";
+            throw new ArgumentException($"Coupon {position} of {emdName} is missing.", "coupons");
+        }
+
+        return new CouponData
+        {
+            Num = coupon.ByteNumber,
+            Carrier = coupon.CarrierCode,
+            FlightNo = coupon.FlightNumber,
+            DepArr = coupon.DepartureCode + coupon.ArrivalCode,
+            DepDate = coupon.DepartureDate.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant(),
+            Description = String.Equals(coupon.Description, emdDescription, StringComparison.OrdinalIgnoreCase) ? null : coupon.Description,
+            Status = coupon.GeneralizedStatus
+        };
+    }
+
+    // Stands in the table for a record that is null.
+    private static string[] CreateMissingRow(int columnCount)
+    {
+        var fields = new string[columnCount];
+        Array.Fill(fields, "");
+        fields[0] = "?";
+        fields[1] = "no data";
+        return fields;
+    }
 }
